The firmware updater only reads and parses the hex file after it has already flushed the port and switched the device into its bootloader. A missing file, an empty file, or an image whose last frame is cut short is noticed only then, sometimes after earlier frames were already written. The result is a device stuck in the bootloader with a partial image and an unhelpful IndexOutOfRange or Argument exception. An empty file even ends with a reported success. The image should be fully checked before the device is touched, and a broken one should be rejected with a clear error.

Today UpdateFirmware works through its steps in a fixed order. It calls device.ReadRemaining and device.StartBootloader, sleeps for WaitForStartingBootloaderInMs, and raises the read and write timeouts. Only inside the second try block does it call ReadFirmwareFile and walk the bytes frame by frame. Every problem with the image therefore comes to light after the device has left its normal mode. A nonexistent file raises FileNotFoundException, and a stray line break raises FormatException. Both arrive three seconds after the bootloader was started. The finally block restores the port timeouts, but nothing brings the device back out of the bootloader.

The frame walk itself trusts the image completely. The length is taken from rawFirmware[index] and rawFirmware[index + 1] with no check that index + 1 is still inside the array. The frame is then cut with Array.Copy, with no check that frameLength bytes remain. Take the hex text "0002AABB0003CC", which is seven bytes: 00 02 AA BB 00 03 CC. The first frame is 2 + 2 = 4 bytes. It is sent and acknowledged, and progress 0 is reported. At index 4 the length works out to 3 + 2 = 5, but only 3 bytes remain, so Array.Copy throws ArgumentException. By then one frame has already reached the bootloader. Now take "0002AABB00", five bytes. The second frame's header has only one byte, and rawFirmware[5] throws IndexOutOfRangeException. Neither message says that the file is the problem.

A dropped final character can trigger exactly this. ReadFirmwareFile documents that an odd trailing character disappears through the integer division, and that can leave the last frame one byte short. An empty file is worse in a quieter way. rawFirmware.Length is 0, so the loop never runs. The device is still put into the bootloader, the method sleeps again, and it reports 100. FirmwareUpdateCompleted then fires without an Error, for an update that sent nothing at all.

The root cause is that reading and validating the image are mixed into the send loop, after the point of no return. I want to split them apart. The image is read and cut into frames first. Only if that succeeds does the method touch the port. With that order, a broken file leaves the device exactly as it was, and the caller gets an error that describes the file.

I considered two other ways. One is to add bounds checks inside the existing loop and throw there. That gives a better message but does not help the device, which is already in the bootloader and may already hold part of an image. The other is to move only the ReadFirmwareFile call above the bootloader start and leave the framing checks in the loop. That covers a missing file and bad hex characters, but not a truncated frame, because truncation is only found by walking the length prefixes. So the whole framing has to happen up front. A new private static method, SplitIntoFrames, takes the raw bytes and returns a List of frames. That needs a using for System.Collections.Generic.

SplitIntoFrames keeps the framing rule exactly as it is now. The two header bytes give the length of the rest, high byte first, plus 2 for the header itself. The worked example with 0x01 0x00 giving 258 bytes moves from the loop comment into the method's summary, so it stays with the code that applies the rule. Before reading the header, the method checks that index + 2 does not exceed the length. Before copying, it checks that index + frameLength does not exceed the length. An empty array is rejected at the start. All three cases throw InvalidDataException. That type is in System.IO, which the file already imports, and it fits "the file's content is not a valid image" better than IOException, which the file uses for communication failures. The messages follow the German wording of the existing user-facing error. They give the byte offset, and for a short frame also the needed and remaining counts, formatted with CultureInfo.InvariantCulture from the already imported System.Globalization.

The send loop then becomes a foreach over the prepared frames. Progress must stay the same as today: the percentage is taken at each frame's start offset, so the first report is 0. I keep a running index that starts at 0 and compute percent as index * 100 / rawFirmware.Length before adding frame.Length. That is the same arithmetic on the same offsets as before. For "0002AABB0002CCDD", eight bytes in two frames of 4, the reports are 0 and 50 and then the final 100, both today and afterwards. The comment about progress stays true and stays in place. The ReadRemaining comment in the try block also stays true, because the next byte read still belongs to the first frame's acknowledgement.

The read and split move to the very top of UpdateFirmware, ahead of the first try. That placement matters for the exception types. If the calls sat inside the first try, a FileNotFoundException would be wrapped as "the bootloader could not get started", which would be misleading. Outside any try, the exceptions surface unchanged through DoWork. Subscribers to FirmwareUpdateCompleted therefore see in e.Error the same FileNotFoundException or FormatException they see today for those cases, only without the bootloader start, the three-second wait and the timeout changes before it.

Behaviour a caller would notice changes in three ways. A missing or badly encoded file now fails before StartBootloader is called, instead of after it. A truncated image fails with InvalidDataException instead of ArgumentException or IndexOutOfRangeException, and fails before any frame is sent. An empty file now fails with InvalidDataException instead of reporting 100 and completing without an error. Valid images produce the same frames, in the same order, with the same progress values. The acknowledgement check, the waits and the timeout restore in the finally block are untouched.

The cost is holding a second copy of the image as a list of frame arrays. Firmware images are small, so that is harmless. The existing code already allocates a fresh array per frame; the allocation now happens earlier. rawFirmware is still needed for the progress denominator, so I keep the variable and pass it to SplitIntoFrames.

There are edge cases around the boundaries. A frame whose length field is 0 is a valid 2-byte frame, just as it is today, because frameLength is always at least 2. The loop therefore always advances and cannot spin. The check for index + frameLength exceeding the length allows a frame that ends exactly at the end of the array, which is the normal last frame. Because the while condition is index < rawFirmware.Length, an image that ends exactly on a frame boundary produces no spurious extra header check. The ReadFirmwareFile comment about the odd character and byte.Parse stays accurate, because that method does not change.

The header comment at the top of the file describes UpdateFirmware as flushing the port and starting the bootloader first, and then streaming the hex file. That order is no longer true, so I rewrite that sentence to say the file is read and framed first. A missing, empty or truncated image then fails before the device is touched, and the port work and streaming follow only after that.

Tests should pin down several things with a fake ITFD500. The seven-byte truncated image must end with an InvalidDataException in the completion Error, and StartBootloader and SendFrame must never be called. The same holds for a five-byte image that ends inside a length header, and for an empty file. A missing file must give FileNotFoundException with StartBootloader never called. A valid two-frame image must still send both frames unchanged and report progress 0, 50, 100.

It is also worth asserting that the fake's timeouts are never changed on the failure paths. The try and finally blocks that adjust them are now never entered in those cases, which confirms that the device really is left alone.

@@ -1,12 +1,14 @@
 /*
  * Sends a firmware image to the device on a BackgroundWorker thread, and its public events forward
- * directly to that worker's progress and completion events. UpdateFirmware flushes the port,
- * switches the device into its bootloader, waits, raises the port timeouts, then streams the hex
- * file as length-prefixed frames, each of which must be answered with the single acknowledgement
- * byte 0x11. An exception thrown during the update ends the work and reaches
- * FirmwareUpdateCompleted subscribers through the Error property of the event arguments.
+ * directly to that worker's progress and completion events. UpdateFirmware first reads the hex
+ * file and cuts it into length-prefixed frames, so a missing, empty or truncated image fails
+ * before the device is touched. Only then does it flush the port, switch the device into its
+ * bootloader, wait, raise the port timeouts and stream the frames, each of which must be answered
+ * with the single acknowledgement byte 0x11. An exception thrown during the update ends the work
+ * and reaches FirmwareUpdateCompleted subscribers through the Error property of the event arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -85,6 +87,10 @@
 
         private void UpdateFirmware()
         {
+            // The image is read and checked before anything reaches the port, so a missing, empty
+            // or truncated file leaves the device in its normal mode instead of in the bootloader.
+            var rawFirmware = ReadFirmwareFile();
+            var frames = SplitIntoFrames(rawFirmware);
 
             try
             {
@@ -106,21 +112,13 @@
                 // read belongs to the first frame's acknowledgement.
                 device.ReadRemaining();
 
-                var rawFirmware = ReadFirmwareFile();
-
-                int frameLength = 0;
-                for (int index = 0; index < rawFirmware.Length; index += frameLength)
+                int index = 0;
+                foreach (var frame in frames)
                 {
                     // Progress is taken at each frame's start offset, so the first report is 0,
                     // and 100 is reported only after the loop.
                     int percent = (index * 100) / rawFirmware.Length;
-
-                    // The first two bytes of each frame give the length of the rest, high byte
-                    // first, and the +2 counts those two bytes. Example: 0x01 0x00 gives 256 + 2 =
-                    // 258 bytes copied and sent, and the next frame starts 258 bytes later.
-                    frameLength = (rawFirmware[index] * 256 + rawFirmware[index + 1]) + 2;
-                    var frame = new byte[frameLength];
-                    Array.Copy(rawFirmware, index, frame, 0, frameLength);
+                    index += frame.Length;
 
                     device.SendFrame(frame);
                     Thread.Sleep(WaitBetweenFrames);
@@ -178,6 +176,49 @@
             return rawFirmware;
         }
 
+
+        /// <summary>
+        /// Cuts the image into the frames sent to the bootloader. The first two bytes of each
+        /// frame give the length of the rest, high byte first, and the +2 counts those two bytes.
+        /// Example: 0x01 0x00 gives 256 + 2 = 258 bytes, and the next frame starts 258 bytes later.
+        /// An image that is empty or whose last frame is cut short throws InvalidDataException
+        /// before anything reaches the device.
+        /// </summary>
+        private static List<byte[]> SplitIntoFrames(byte[] rawFirmware)
+        {
+            if (rawFirmware.Length == 0)
+            {
+                throw new InvalidDataException("Die Firmware-Datei enthält keine Daten.");
+            }
+
+            var frames = new List<byte[]>();
+            int index = 0;
+            while (index < rawFirmware.Length)
+            {
+                if (index + 2 > rawFirmware.Length)
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "Die Firmware-Datei endet mitten im Längenfeld des Frames bei Byte {0}.", index));
+                }
+
+                int frameLength = (rawFirmware[index] * 256 + rawFirmware[index + 1]) + 2;
+                if (index + frameLength > rawFirmware.Length)
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "Der Frame bei Byte {0} braucht {1} Bytes, die Firmware-Datei enthält ab dort nur noch {2}.",
+                        index, frameLength, rawFirmware.Length - index));
+                }
+
+                var frame = new byte[frameLength];
+                Array.Copy(rawFirmware, index, frame, 0, frameLength);
+                frames.Add(frame);
+
+                index += frameLength;
+            }
+
+            return frames;
+        }
+
     }
 
 }
